The vehicle's pick-up and drop-off sequence is driven only by the stored "pickit" flag, which is not enough to keep each step from repeating. The vehicle is stopped on the EndPoint every frame, but "pickit" stays 1 until the drop-off finishes. So the drop-off is started again on every frame the vehicle rests there, the passenger can reappear after being hidden, and completion can fire more than once. A second pickpoint can also freeze the vehicle for good. Each step should run exactly once per round. The stored flags and animation keys must keep changing at the same moments.

Today the sequence has no memory of its own. Update casts a ray down every frame and decides what to do from the hit tag and from PlayerPrefs.GetInt("pickit"). The pickpoint step is protected by disabling the hit collider, so the same pickpoint is not taken twice. The EndPoint step has no such protection. The EndPoint branch sets the velocity to zero every frame, so the vehicle stays on it. While "pickit" is 1, every one of those frames calls StartCoroutine("pause_drop2"). "pickit" only goes back to 0 inside pause_drop, which runs four seconds after pause_drop2 finishes its two-second wait.

Here is what happens with the present lines when the vehicle reaches the EndPoint at time 0 with "pickit" at 1 and stays there. A pause_drop2 starts on that frame and on every frame after. At 2 s the first one shows pp_man2, starts pause_drop and calls StopCoroutine("pause_drop2"), which stops the other pending copies. On the next frame a new pause_drop2 starts, because "pickit" is still 1. That repeats until 6 s. Then the first pause_drop marks the game completed, hides pp_man2 and clears the flags. A pause_drop2 started just after 4 s fires just after 6 s, shows pp_man2 again and starts another pause_drop. That one marks completion again and clears the flags again about four seconds later. The passenger pops back up after being dropped, and the completion work repeats.

The pickpoint branch has a quieter problem. It sets isKinematic to true and overwrites the pickpoint field before checking "pickit". If the ray lands on a different pickpoint while a pickup is running, pauseit later deactivates that object instead of the one actually used. If it lands on one after the pickup finished, "pickit" is 1, so nothing is scheduled to unfreeze the body, and the vehicle stays kinematic.

Both problems have the same cause. The code has no record of which step it is in. A stored flag that flips only at the end of a delayed step cannot tell "carrying, drop-off not yet begun" apart from "drop-off already under way". I want an explicit stage that moves forward the moment a step begins. The stages are waiting for a pickup, picking up, carrying and dropping off. Update only acts on a pickpoint in the first stage and only on the EndPoint in the third. Each transition happens on the same frame the step is accepted, so later frames see the new stage and do nothing.

The code suggests a smaller option: disable the EndPoint collider the way the pickpoint collider is disabled. I reject it. The EndPoint is also what stops the vehicle by zeroing its velocity every frame. Disabling its collider would also drop that braking, and the ray would then hit whatever lies underneath. It would also leave the pickpoint problem untouched. Another option is to read "pickit" more carefully or add more PlayerPrefs keys. That would write more state to disk for what is purely in-memory progress. A private enum field does not outlive the scene, and that is right: Start already resets everything on each run.

The stored keys still matter. Other scripts probably read "pickit", "policeanim", "policeanim2" and "prisoneranim" to drive animations; that still has to be checked. So I keep every SetInt call exactly where it is. The animation keys go to 1 when the pickup is accepted. "pickit" goes to 1 at the end of pauseit. Everything goes back to 0 at the end of pause_drop. What changes is only that the control flow stops reading "pickit" back. If any other script writes "pickit" to push the sequence along, it would no longer have that effect. I think that is unlikely but still worth confirming. isParked is still set to true at the same point and is cleared here only in Start. GamePlayManager checks it and resets it to false itself, and that stays as it is.

The stage returns to waiting at the end of pause_drop, right where the flags are cleared. That keeps the current behaviour where, after a completed delivery, another pickpoint can start a new round. The stage always matches what "pickit" used to express, except that it also covers the in-between moments. Start sets the stage to waiting next to the PlayerPrefs reset. The comment there talks about "pickit" gating the first step, which will no longer be true, so I reword it. The header comment says the steps share state through "pickit". That also becomes false and needs mending.

The coroutines are started by string today, and each one ends with StopCoroutine on its own name. I switch to starting them by method reference, StartCoroutine(pauseit()) and so on, and drop the trailing StopCoroutine calls. Those calls only ever did something useful by killing the duplicate copies that the stage now prevents. Each coroutine ends right after that line anyway. Keeping them would also be misleading: stopping by name does not match a coroutine started by reference. The method names themselves stay, since nothing else needs them renamed.

Edge cases. Reaching the EndPoint before any pickup still only stops the vehicle, because the stage is waiting rather than carrying. Reaching it during the three-second pickup cannot really happen, since the body is kinematic, and if it did the stage check ignores it. A second pickpoint under the ray during picking up, carrying or dropping off is now ignored entirely. The vehicle is not frozen and the stored pickpoint is not replaced, so pauseit hides the right object. The collision handler that sets gameOver is untouched.

With the new lines, the same scenario plays out differently. The vehicle reaches the EndPoint at time 0 in the carrying stage. That frame moves the stage to dropping off and starts one pause_drop2. Every later frame only zeroes the velocity. At 2 s pp_man2 appears. At 6 s completion is marked, pp_man2 is hidden, the flags go back to 0 and the stage returns to waiting. Nothing shows pp_man2 afterwards. The timings of 3, 2 and 4 seconds are unchanged.

A play-mode test should pin down several things. Parking on the EndPoint for a hundred frames after a pickup sets isGameCompleted through exactly one pause_drop run. pp_man2 is inactive and stays inactive after six seconds. The four PlayerPrefs keys have the same values at the same moments as before. Driving over a second pickpoint after a pickup leaves isKinematic false.

@@ -2,8 +2,9 @@
  * Runs a pick-up and drop-off sequence for a vehicle, using a ray cast downward each frame.
  * Hitting a "pickpoint" surface freezes the body, and three seconds later the pickup is marked
  * done. Hitting "EndPoint" after that shows pp_man2, then flags the game complete and resets the
- * flags. These steps share state through the PlayerPrefs key "pickit", three animation keys and
- * the static isParked.
+ * flags. Progress through the sequence is kept in a stage field so each step runs once; the
+ * PlayerPrefs key "pickit", three animation keys and the static isParked are still written at the
+ * same points for other scripts that read them.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,11 +18,24 @@
     public static bool isParked;
     GameObject pickpoint;
 
+    // Where the vehicle is in the pick-up and drop-off sequence. Only AwaitingPickup accepts a
+    // pickpoint and only Carrying accepts the EndPoint, so neither step can start twice.
+    enum DeliveryStage
+    {
+        AwaitingPickup,
+        PickingUp,
+        Carrying,
+        DroppingOff
+    }
+
+    DeliveryStage stage;
+
     private void Start()
     {
         isParked = false;
-        // Clearing "pickit" makes each run begin in the state where only a pickpoint hit can start
-        // the sequence.
+        // Each run begins where only a pickpoint hit can start the sequence; the stored flags are
+        // cleared to match for scripts that read them.
+        stage = DeliveryStage.AwaitingPickup;
         PlayerPrefs.SetInt("pickit", 0);
         PlayerPrefs.SetInt("policeanim", 0);
         PlayerPrefs.SetInt("policeanim2", 0);
@@ -36,29 +50,31 @@
         if (Physics.Raycast(transform.position, -up, out hit))
         {
             Debug.DrawLine(transform.position, hit.point, Color.red);
-            if (hit.collider.gameObject.tag == "pickpoint")
+            // A pickpoint is only taken while nothing is on board; once a pickup has begun, other
+            // pickpoints neither freeze the vehicle nor replace the one being used.
+            if (hit.collider.gameObject.tag == "pickpoint" && stage == DeliveryStage.AwaitingPickup)
             {
                 transform.GetComponent<Rigidbody>().isKinematic = true;
                 pickpoint = hit.collider.gameObject;
-                if (PlayerPrefs.GetInt("pickit") == 0)
-                {
-                    PlayerPrefs.SetInt("policeanim", 1);
-                    PlayerPrefs.SetInt("policeanim2", 1);
-                    PlayerPrefs.SetInt("prisoneranim", 1);
-                    // Disabling the collider stops the ray from hitting this pickpoint again, so
-                    // this branch runs once while pauseit waits.
-                    hit.collider.enabled = false;
-                    isParked = true;
-                    StartCoroutine("pauseit");
-                }
+                stage = DeliveryStage.PickingUp;
+                PlayerPrefs.SetInt("policeanim", 1);
+                PlayerPrefs.SetInt("policeanim2", 1);
+                PlayerPrefs.SetInt("prisoneranim", 1);
+                // Disabling the collider stops the ray from hitting this pickpoint again while
+                // pauseit waits.
+                hit.collider.enabled = false;
+                isParked = true;
+                StartCoroutine(pauseit());
             }
             if (hit.collider.gameObject.tag == "EndPoint")
             {
                 transform.GetComponent<Rigidbody>().velocity = Vector3.zero;
-                // While "pickit" is still 0, reaching EndPoint only stops the vehicle.
-                if (PlayerPrefs.GetInt("pickit") == 1)
+                // Before a pickup, reaching EndPoint only stops the vehicle. The stage moves on as
+                // soon as the drop-off starts, so resting here for many frames starts it once.
+                if (stage == DeliveryStage.Carrying)
                 {
-                    StartCoroutine("pause_drop2");
+                    stage = DeliveryStage.DroppingOff;
+                    StartCoroutine(pause_drop2());
                 }
             }
         }
@@ -68,10 +84,10 @@
     {
         yield return new WaitForSeconds(3.0f);
         PlayerPrefs.SetInt("pickit", 1);
+        stage = DeliveryStage.Carrying;
         transform.GetComponent<Rigidbody>().isKinematic = false;
         pp_man.SetActive(false);
         pickpoint.SetActive(false);
-        StopCoroutine("pauseit");
     }
 
     IEnumerator pause_drop()
@@ -83,7 +99,9 @@
         PlayerPrefs.SetInt("policeanim", 0);
         PlayerPrefs.SetInt("policeanim2", 0);
         PlayerPrefs.SetInt("prisoneranim", 0);
-        StopCoroutine("pause_drop");
+        // Back to the start of the sequence, matching the cleared flags, so another pickpoint can
+        // begin a new round.
+        stage = DeliveryStage.AwaitingPickup;
     }
 
     IEnumerator pause_drop2()
@@ -92,8 +110,7 @@
         pp_man2.SetActive(true);
         // Chaining gives 2 seconds here plus 4 in pause_drop, so completion comes 6 seconds after
         // the drop starts.
-        StartCoroutine("pause_drop");
-        StopCoroutine("pause_drop2");
+        StartCoroutine(pause_drop());
     }
 
     private void OnCollisionEnter(Collision other)
